Hero portraits drawn through the masked atlas can only ever have one outline, because the mask texture is fixed in the code. We want to pick another mask texture by its resource name while the game runs, for example for an event or a different portrait frame. Portraits already on screen should take the new shape without being reassigned, and the choice should survive a later rebuild of the atlas. An empty name should bring back the standard round shape. An unknown name should be reported and leave the current shape alone. Existing callers must see no difference.

Today creatRoundMask takes the atlas from the hero icon sprite, loads a texture with the literal name "roundmask", and hands both to creatRoundMaskAtlas. The literal is the whole limitation: whoever calls creatRoundMask has no say in the shape. creatRoundMaskAtlas does accept any Texture, but using it directly means finding the source atlas by hand, and the next creatRoundMask call would go back to "roundmask" anyway.

The obvious route is to give creatRoundMask a name argument and rebuild. The trouble is the first thing that method does: if roundMaskAtlas is set, it destroys that atlas's GameObject. The hero picture component copies AltsMgr.instance.roundMaskAtlas into picture.atlas when it wants a mask, so a portrait set up earlier holds a reference to the very object a rebuild destroys. A shape change made that way would leave such portraits pointing at a dead atlas until something assigned the new one. That is tolerable for a rebuild at login, but not for a change in the middle of play.

So I keep the atlas object and change only the texture its material masks with. A new public method, changeRoundMask, takes a texture name, loads it from Resources, sets it as "_Mask" on roundMaskAtlas.spriteMaterial and calls MarkAsChanged on the atlas. Portraits keep the same reference, and the sprite list is untouched, since only the outline differs. MarkAsChanged matters because the UI library probably draws from its own copy of the material; without a nudge, sprites already on screen could go on showing the old shape.

The choice also has to outlive a rebuild, because the login page calls creatRoundMask with no arguments and would otherwise quietly restore the circle. I keep the name in a private field, maskName, which starts as DEFAULT_MASK, and creatRoundMask loads whatever that field holds. I store the name and not the texture so that the rebuild still loads its mask from Resources just as it does now. DEFAULT_MASK is "roundmask", so a program that never calls the new method loads the same texture as before.

Order matters inside the new method. It loads the texture first and writes maskName only once the load has succeeded. If the name were stored first, a typo would do no harm at the time but would make the next creatRoundMask pass a null texture, and the round portraits could disappear long after the mistake. With the load first, a bad name logs an error that includes the name, returns false, and leaves both the field and the material as they were. I load with "as Texture", so a resource of another type counts as missing and does not throw. It also means that the plain cast in creatRoundMask only ever sees the default name or one that has already produced a texture.

Two inputs need a decision. A null or empty name has no sensible texture behind it, so I treat it as a request for the standard shape, which saves callers from having to know the default's name. The other is a call made before any atlas exists, or after a rebuild that produced none. There is no material to touch then, so the method remembers the name and returns true, and the next creatRoundMask picks it up.

Take a texture called "hexmask" in a Resources folder, with an atlas already built. Under the present lines there is no way to ask for it through creatRoundMask, and every call loads "roundmask". With the new lines, changeRoundMask("hexmask") returns true, roundMaskAtlas is the same object as before, its "_Mask" is the hexagon, and a later creatRoundMask loads "hexmask". If the name is "hexmsk" and no such resource exists, the call returns false and a later creatRoundMask still loads "hexmask". changeRoundMask("") then puts "roundmask" back.

The comments need attention too. The class description says that the roundmask texture is what gets used, which becomes only the default. The note above the destroy step should also say what a rebuild means for pictures holding the old atlas, because that is the reason a shape change has its own method.

A test should pin down four things: the atlas reference is the same before and after a successful change, the chosen name is used by the next rebuild, a failed load changes neither material nor remembered name, and a change made before the first build takes effect when the atlas is created. The on-screen refresh still has to be checked in a running scene with a portrait visible, since it depends on how the UI library reacts to MarkAsChanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent manager that builds a masked copy of the hero icon atlas. creatRoundMask
- * loads the hero_icon prefab, takes its sprite's atlas and the roundmask texture, and passes both
- * to creatRoundMaskAtlas. That method creates a child UIAtlas that uses the source sprite list but
- * draws through a mask material, and stores it in roundMaskAtlas until the next rebuild replaces
- * it.
+ * loads the hero_icon prefab, takes its sprite's atlas and the current mask texture, and passes
+ * both to creatRoundMaskAtlas. That method creates a child UIAtlas that uses the source sprite list
+ * but draws through a mask material, and stores it in roundMaskAtlas until the next rebuild
+ * replaces it. The mask texture is roundmask until changeRoundMask picks another one.
+ * changeRoundMask swaps the texture on the existing atlas, so pictures that already use the atlas
+ * keep it, and later rebuilds use the same choice.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public static AltsMgr instance;
     //圆形遮罩图集
     public UIAtlas roundMaskAtlas = null;
+    // Mask texture used until changeRoundMask picks another one.
+    private const string DEFAULT_MASK = "roundmask";
+    // Resources name of the mask texture for the next build. Only names that have loaded as a
+    // texture are stored here.
+    private string maskName = DEFAULT_MASK;
+
     // Use this for initialization
     void Awake () {
         // A second copy destroys its whole GameObject and returns before DontDestroyOnLoad, so the
@@ -27,7 +35,8 @@
     
     public void creatRoundMask() {
         // The previous atlas object is destroyed first, so repeated calls leave a single masked
-        // atlas child.
+        // atlas child. Pictures that still hold the old atlas have to be given the new one; to
+        // change only the shape, use changeRoundMask, which keeps the atlas object.
         if (roundMaskAtlas != null)
         {
             Destroy(roundMaskAtlas.gameObject);
@@ -39,9 +48,34 @@
         {
             UISprite sp = heroPic.GetComponent<UISprite>();
             UIAtlas atlas = sp.atlas;
-            Texture roundMask = (Texture)Resources.Load("roundmask");
+            Texture roundMask = (Texture)Resources.Load(maskName);
             instance.creatRoundMaskAtlas(atlas, roundMask);
         }
+    }
+
+    // Changes the shape that roundMaskAtlas cuts out of the hero icons. textureName is a texture in
+    // a Resources folder; null or empty goes back to the default round mask. Returns false and
+    // keeps the current shape when there is no such texture.
+    public bool changeRoundMask(string textureName)
+    {
+        string wanted = string.IsNullOrEmpty(textureName) ? DEFAULT_MASK : textureName;
+        Texture mask = Resources.Load(wanted) as Texture;
+        if (mask == null)
+        {
+            Debug.LogError("---changeRoundMask error ----: no mask texture " + wanted);
+            return false;
+        }
+        maskName = wanted;
+        // Without an atlas the name is enough: creatRoundMask reads it when it builds one.
+        if (roundMaskAtlas == null)
+        {
+            return true;
+        }
+        // Only the material changes, so sprites keep their atlas reference; MarkAsChanged makes
+        // them redraw with the new mask.
+        roundMaskAtlas.spriteMaterial.SetTexture("_Mask", mask);
+        roundMaskAtlas.MarkAsChanged();
+        return true;
     }
 
     public void creatRoundMaskAtlas(UIAtlas src, Texture roundMaskTexture)
